The damage tests each spell out the player's full health, 0.712, and repeat the same bar lookup and four-digit precision in every assertion, while the only record of where that number comes from is a comment inside the bar lookup. Full health should be stated once and the damage checks should only say how much was lost. The level-reload test also claims the bar starts full again but never checks it.

Today the player's health is checked by comparing a literal 0.712f, minus the expected damage, with HealthBar().x at four digits. That happens once in G12_PlayerHealthEndsInABlast and twice per loop pass in PlayerDamageFollowsTagAndLevel. The meaning of 0.712 lives in a comment inside HealthBar, away from the assertions that depend on it. If the HUD's full scale changes, every assertion has to be found and changed. Each one also repeats the bar lookup and the precision argument, so it is easy for one of them to drift.

I want full health named once, as a constant next to HealthBar, and a small assertion helper that takes the damage lost and compares FullHealth minus that damage with HealthBar().x at four digits. The call sites then read as "this much health is gone", which is what the test comments already describe. Another option is to keep the raw Assert.Equal calls and only replace the literal with the constant. That would still leave the lookup and the precision copied at each site, so I prefer the helper. HealthBar itself stays as it is. Its comment about full health moves onto the constant, because that is now where the number lives.

In PlayerDamageFollowsTagAndLevel, the comment says each Switch reloads the level so the bar starts from 0.712 again, but nothing checks it. If a reload kept the earlier damage, the later assertions would fail with misleading numbers. So I add a check that no health is lost right after each level is reached and before the wall is hit. At level 6, where both costs are 0, the later checks would also tell a fresh bar apart from a carried-over one. It tightens the test and loosens nothing.

The arithmetic keeps its values. Take level 3. At present the two checks expect 0.712 − 0.04 = 0.672 and then 0.712 − 0.04 − 0.007 = 0.665. With the helper they expect FullHealth − 0.04 = 0.672 and FullHealth − (0.04 + 0.007) = 0.665. Subtracting the sum instead of subtracting in two steps can differ only in the last float bits, well inside four digits. At level 1 in G12 the expectation stays 0.712 − 0.009 = 0.703. The new start-of-level check expects 0.712 exactly at levels 1, 3 and 6.

Nothing outside the class is affected. HealthBar keeps its name and return type. The constant and helper are private to the test class, and the enemy-bar test G13 uses its own 0.64 start on a different object, so it stays as it is.

@@ -27,10 +27,18 @@
 		new GameObject(name).tag = tag;
 	}
 
+	// Full health shows as 0.712 on the HUD's bar, the value the damage tests subtract from.
+	const float FullHealth = 0.712f;
+
 	static Vector3 HealthBar()
 	{
-		// Full health shows as 0.712, the value the damage tests subtract from.
 		return GameObject.Find("HUD").transform.Find("HealthBar").localScale;
+	}
+
+	// The player's bar must show full health less the given damage.
+	static void AssertHealthLost(float damage)
+	{
+		Assert.Equal(FullHealth - damage, HealthBar().x, 4);
 	}
 
 	[Fact]
@@ -319,7 +327,7 @@
 		// One Enemy-tagged hit at level 1 costs 0.009; after 74 hits (1 + 73) "fail" is still
 		// empty, the 75th sets it and spawns Blast(Clone), and half a second later no
 		// Player-tagged object is left.
-		Assert.Equal(0.712f - 0.009f, HealthBar().x, 4);
+		AssertHealthLost(0.009f);
 		Do("hit Wall 73");
 		Assert.Equal("", PlayerPrefs.GetString("fail"));
 		Assert.False(Shown("Blast(Clone)"));
@@ -344,10 +352,11 @@
 			// except at level 6.
 			float hitByEnemy = level == 1 ? 0.009f : level == 3 ? 0.04f : 0;
 			float hitByOther = level == 6 ? 0 : 0.007f;
+			AssertHealthLost(0);
 			Do("hit Wall");
-			Assert.Equal(0.712f - hitByEnemy, HealthBar().x, 4);
+			AssertHealthLost(hitByEnemy);
 			Do("hit EnemyAICarNew");
-			Assert.Equal(0.712f - hitByEnemy - hitByOther, HealthBar().x, 4);
+			AssertHealthLost(hitByEnemy + hitByOther);
 		}
 	}
 
